The constructor that reads a two-phase service condition from the parameter dictionary repeats the same key-building and lookup code for every row. It runs to roughly two hundred near-identical lines, and the long key prefix is typed out again each time. That makes it easy to mistype a row number, or to pair a value with the wrong unit key, and hard to see which rows differ. Each row read should be declared once, with the key formats defined in a single place. The keys, the units, the empty-value handling and the XML output must stay exactly as they are today.

Today the internal constructor reads each measurement with the same block, written out in full every time. It concatenates "Parameters.Sizing.ServiceData.ServiceConditions.Condition", the condition number and ".fRowN", calls TryGetValue, and on a hit passes par.paramValue to SetValue. For most rows it then builds "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOMN", looks that up and assigns UOM. Sixteen measurements go through this, which gives about a dozen lines each.

The prefix string appears in every one of them. The row number also appears twice for each measurement that has a unit, once in the value key and once in the unit key, with nothing tying the two together. Nothing stops a slip like fRow8 paired with sUOM9. With this much repetition the one real difference between rows is hard to see, and a reader has to compare blocks by eye.

That difference is the handling of empty values. Rows 22, 23, 25, 26, 27, 1 and 6 wrap SetValue in a string.IsNullOrEmpty check. Rows 2 to 5 and 7 to 11 pass whatever the dictionary holds. I do not know what Measurement.SetValue does with an empty string; it may reset or normalise something. So I keep this split exactly as it is rather than making it uniform. Making it explicit is the point: one boolean argument per row says which behaviour that row gets.

The plan is two private helpers and one private constant. ServiceConditionsKey holds "Parameters.Sizing.ServiceData.ServiceConditions.", the prefix every key starts with. ReadRow(row, measurement, skipEmpty) builds the per-condition fRow key, does the TryGetValue and calls SetValue. It skips the call only when skipEmpty is set and the text is null or empty. ReadUnit(row, measurement) builds the shared UOMs.sUOM key and assigns UOM as found, empty or not, which is what every existing unit block does. After that the constructor body becomes a short list of ReadRow and ReadUnit calls, and each row number and target field is named once per call.

The code suggests a further step: one table that drives both the constructor and the Format method. I am not taking it. Format has its own output order, with flowing condition as plain text in the middle and total flow first even though it is read late. Its names, like "oversize req Cv", do not follow from row numbers. Folding the two together would make the output order depend on a data structure that is easy to reorder by accident. Format already states its order plainly, so it stays as it is.

The label read and the sRow21 flowing-condition read are single string reads, not measurements. I leave their structure alone and only build their keys from ServiceConditionsKey, so the prefix is spelled once in the class. The local key and par variables in the constructor are still used by those two reads.

The helpers read the ConditionNumber field, not the constructor parameter of the same name. The field is assigned on the first line of the constructor, before any read, so both give the same number. For condition 2 and row 3, ReadRow builds ServiceConditionsKey + "Condition" + 2 + ".fRow" + 3. That is "Parameters.Sizing.ServiceData.ServiceConditions.Condition2.fRow3", identical to today's literal concatenation. Row 10 gives ".fRow10" and unit row 11 gives "UOMs.sUOM11", again the same strings as now.

Passing a Measurement into a helper and calling SetValue or setting UOM on it only reaches the field if Measurement is a reference type. The Format helper's remark that the measurement must be non-null, and the field initialisers with new Measurement(), suggest it is a class. That still has to be confirmed before relying on it. If it were a struct, the helpers would silently write to copies.

Behaviour on odd inputs stays the same. A missing key is still skipped. A key that is present but maps to a null Parameter still throws when paramValue is read, just from inside the helper. The constructor still reads in the same order as before: label, rows 2 to 5 with their units, sRow21, rows 22, 23, 25, 26 and 27, row 1 with its unit, row 6 with its unit, then rows 7 to 11 with theirs. So even the first exception raised on bad data is the same one. A unit with no matching value is still assigned, and Format still skips that measurement because it checks only Value.

Take a worked example for condition 2. The dictionary holds Condition2.fRow3 = "150", UOMs.sUOM3 = "psig", Condition2.fRow22 = "" and Condition2.fRow7 = "". Under the present lines, inletpress gets SetValue("150") and UOM "psig". requiredcv is left untouched because the empty check fails. vaporpress gets SetValue(""). Under the new lines, ReadRow(3, inletpress, false) and ReadUnit(3, inletpress) do the same for inletpress. ReadRow(22, requiredcv, true) skips the empty text. ReadRow(7, vaporpress, false) still calls SetValue(""). Format then emits a PROPERTY named "inlet pressure" with UOM "psig" and text 150, and nothing for required Cv or vapor pressure, exactly as before.

Now an empty unit for total flow: Condition2.fRow1 = "12" and UOMs.sUOM1 = "". Today totalflowrate2phase gets Value "12" and UOM "", and Format writes UOM="". With ReadRow(1, totalflowrate2phase, true) followed by ReadUnit(1, totalflowrate2phase), the result is the same, because ReadUnit assigns whatever it finds.

The comments in the constructor need care. The notes about the shared unit key, the unit being set without a value, total flow being read late and the empty sUOM1 all stay true, so I keep them next to the matching calls. The note about which rows skip empty text now also points at the skipEmpty argument. The Format comment saying no unit key is read for required Cv, oversize Cv, % travel, % Cv or FL stays true, since those rows get ReadRow without ReadUnit. The public surface does not change: the fields, both constructors, ConditionNumber and the explicit Format implementation stay the same. So the caller that builds new TwoPhaseServiceCondition(i, Parameters) in its loop gets the same object as before.

A test should fill a dictionary for one condition with every fRow and sUOM key and format the result. It should assert that every PROPERTY and UOM appears as today. It should also pin down the edge cases: an empty fRow22 leaves required Cv out, an empty sUOM1 still yields UOM="", a unit without a value produces no element, and a second condition number reads its own fRow keys but the same shared sUOM keys.

@@ -119,6 +119,11 @@
         public int ConditionNumber;
 
         /// <summary>
+        /// Common start of every key the internal constructor reads.
+        /// </summary>
+        private const string ServiceConditionsKey = "Parameters.Sizing.ServiceData.ServiceConditions.";
+
+        /// <summary>
         /// Leaves all measurements empty, so Format yields a bare CASE element until fields are
         /// assigned.
         /// </summary>
@@ -133,7 +138,7 @@
             Parameter par;
             // Keys are built by concatenation: for condition 2 this gives
             // Parameters.Sizing.ServiceData.ServiceConditions.Labels.Caption2.
-            string key = "Parameters.Sizing.ServiceData.ServiceConditions.Labels.Caption" + ConditionNumber;
+            string key = ServiceConditionsKey + "Labels.Caption" + ConditionNumber;
             // When the key is present but its Parameter is null, reading paramValue throws; a
             // missing key is simply skipped.
             if (parameters.TryGetValue(key, out par))
@@ -142,172 +147,89 @@
             }
 
             // Values are per condition (Condition3.fRow2 for condition 3), but the matching unit
-            // key sUOM2 has no condition number, so every condition shares one unit per row.
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow2";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.flowRate.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM2";
-            if (parameters.TryGetValue(key, out par))
-            {
-                // The unit is set even when the value key was missing; Format still skips the
-                // measurement because it checks only Value.
-                this.flowRate.UOM = par.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow3";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.inletpress.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM3";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.inletpress.UOM = par.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow4";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.outletpress.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM4";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.outletpress.UOM = par.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow5";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.pressuredrop.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM5";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.pressuredrop.UOM = par.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".sRow21";
+            // key sUOM2 has no condition number, so every condition shares one unit per row. The
+            // unit is set even when the value key was missing; Format still skips the
+            // measurement because it checks only Value.
+            ReadRow(2, flowRate, false);
+            ReadUnit(2, flowRate);
+
+            ReadRow(3, inletpress, false);
+            ReadUnit(3, inletpress);
+
+            ReadRow(4, outletpress, false);
+            ReadUnit(4, outletpress);
+
+            ReadRow(5, pressuredrop, false);
+            ReadUnit(5, pressuredrop);
+
+            key = ServiceConditionsKey + "Condition" + ConditionNumber + ".sRow21";
             if (parameters.TryGetValue(key, out par))
             {
                 // Stored as raw text; an empty value here is later skipped by Format.
                 this.flowingcondition = par.paramValue;
             }
 
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow22";
-            if (parameters.TryGetValue(key, out par))
-            {
-                // Rows 22, 23, 25, 26, 27, 1 and 6 call SetValue only with non-empty text, while
-                // rows 2 to 5 and 7 to 11 pass whatever the dictionary holds.
-                if (!string.IsNullOrEmpty(par.paramValue))
-                    requiredcv.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow23";
-            if (parameters.TryGetValue(key, out par))
-            {
-                if (!string.IsNullOrEmpty(par.paramValue))
-                    oversizedcv.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow25";
-            if (parameters.TryGetValue(key, out par))
-            {
-                if (!string.IsNullOrEmpty(par.paramValue))
-                    percentlift.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow26";
-            if (parameters.TryGetValue(key, out par))
-            {
-                if (!string.IsNullOrEmpty(par.paramValue))
-                    percentcv.SetValue(par.paramValue);
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow27";
-            if (parameters.TryGetValue(key, out par))
-            {
-                if (!string.IsNullOrEmpty(par.paramValue))
-                    fl.SetValue(par.paramValue);
-            }
+            // Rows 22, 23, 25, 26, 27, 1 and 6 call SetValue only with non-empty text, while
+            // rows 2 to 5 and 7 to 11 pass whatever the dictionary holds; the last argument of
+            // ReadRow carries that difference. The sizing rows read no unit key.
+            ReadRow(22, requiredcv, true);
+            ReadRow(23, oversizedcv, true);
+            ReadRow(25, percentlift, true);
+            ReadRow(26, percentcv, true);
+
+            ReadRow(27, fl, true);
 
 
             // Total flow is read after the sizing rows, yet Format still emits it first, since the
-            // output order comes from Format alone.
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow1";
-            if (parameters.TryGetValue(key, out par))
-            {
-                if (!string.IsNullOrEmpty(par.paramValue))
-                    totalflowrate2phase.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM1";
-            if (parameters.TryGetValue(key, out par))
-            {
-                // Unlike the value, the unit is assigned even when empty, so an empty sUOM1 yields
-                // UOM="" in the output.
-                totalflowrate2phase.UOM = par.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow6";
-            if (parameters.TryGetValue(key, out par))
-            {
-                if (!string.IsNullOrEmpty(par.paramValue))
-                    temperature.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM6";
-            if (parameters.TryGetValue(key, out par))
-            {
-                temperature.UOM = par.paramValue;
-            }
+            // output order comes from Format alone. Unlike the value, the unit is assigned even
+            // when empty, so an empty sUOM1 yields UOM="" in the output.
+            ReadRow(1, totalflowrate2phase, true);
+            ReadUnit(1, totalflowrate2phase);
+
+            ReadRow(6, temperature, true);
+            ReadUnit(6, temperature);
             // Rows 7 to 11 follow the same value-then-unit pattern as rows 2 to 5.
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow7";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.vaporpress.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM7";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.vaporpress.UOM = par.paramValue;
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow8";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.criticalpress.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM8";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.criticalpress.UOM = par.paramValue;
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow9";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.gasdensity.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM9";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.gasdensity.UOM = par.paramValue;
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow10";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.liquidgf.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM10";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.liquidgf.UOM = par.paramValue;
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow11";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.k.SetValue(par.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM11";
-            if (parameters.TryGetValue(key, out par))
-            {
-                this.k.UOM = par.paramValue;
+            ReadRow(7, vaporpress, false);
+            ReadUnit(7, vaporpress);
+            ReadRow(8, criticalpress, false);
+            ReadUnit(8, criticalpress);
+            ReadRow(9, gasdensity, false);
+            ReadUnit(9, gasdensity);
+            ReadRow(10, liquidgf, false);
+            ReadUnit(10, liquidgf);
+            ReadRow(11, k, false);
+            ReadUnit(11, k);
+        }
+
+        /// <summary>
+        /// Reads the per-condition value key for one row (Condition2.fRow3 for row 3 of condition
+        /// 2) into the measurement. A missing key is skipped; with skipEmpty set, null or empty
+        /// text is skipped too, so SetValue only ever sees non-empty text for that row. When the
+        /// key is present but its Parameter is null, reading paramValue throws.
+        /// </summary>
+        private void ReadRow(int row, Measurement measurement, bool skipEmpty)
+        {
+            Parameter par;
+            string key = ServiceConditionsKey + "Condition" + ConditionNumber + ".fRow" + row;
+            if (parameters.TryGetValue(key, out par))
+            {
+                if (!skipEmpty || !string.IsNullOrEmpty(par.paramValue))
+                    measurement.SetValue(par.paramValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shared unit key for one row (UOMs.sUOM3 for row 3), which carries no
+        /// condition number, into the measurement's UOM. The unit is assigned as found, even
+        /// when empty; a missing key is skipped.
+        /// </summary>
+        private void ReadUnit(int row, Measurement measurement)
+        {
+            Parameter par;
+            string key = ServiceConditionsKey + "UOMs.sUOM" + row;
+            if (parameters.TryGetValue(key, out par))
+            {
+                measurement.UOM = par.paramValue;
             }
         }
 
